When capturing standard output fails, or rtkrcv drops the telnet connection, these tests either hang forever or fail far from the real cause. A failed capture setup or a closed connection should fail the test at once, with a message saying what went wrong.

`Output` calls `pipe2`, `dup` and `dup2` and ignores what they return. If `pipe2` fails, `fds` keeps its initial `{0, 0}`. The `FileStream` is then built over fd 0, which is standard input, with `ownsHandle` true. If `dup2` fails, fd 1 is never pointed at the pipe, but `close(fds[1])` and the rest still run. Either way the captured text is meaningless, and each test fails later on some unrelated assertion, or it disturbs the process's own descriptors.

The `Read` helper in `MainRunsTheReceiverWithATelnetConsole` has a worse problem. `net.Read` returns 0 once the peer closes the socket. The loop then appends an empty string and asks `EndsWith(end)` again, forever. `ReceiveTimeout` does not help here, because a read on a closed socket returns at once instead of waiting. So if rtkrcv exits or rejects the login, the test hangs instead of failing. For example, if the connection closes after "password: " has arrived, `Read("rtkrcv> ")` spins with `text` fixed at the empty string, since each call to `Read` starts a new `StringBuilder`. With the change it throws an `IOException` whose message is: connection closed before "rtkrcv> "; received: , with nothing after the colon.

For `Output`, I check `pipe2` before the `FileStream` is built, so a failure never wraps fd 0. I check `dup` and the redirecting `dup2` together after the reader task has started. On failure, `fds[1]` must be closed so the reader sees end of file and its task ends instead of staying blocked. The saved copy is closed only if `dup` actually produced one, and then an `InvalidOperationException` says which step failed. I considered reading errno, but that needs `SetLastError` on the imports. A plain message naming the call is enough to locate the fault. The restoring `dup2` in the `finally` block stays as it is, since nothing sensible can be done if putting the real stdout back fails.

For `Read`, a count of 0 is final, so throwing with both the awaited ending and the text received so far is the clearest failure. It needs no new imports: `IOException` comes from System.IO, which is already in use, and xUnit reports the exception as the test's failure. Successful runs behave exactly as before: every existing assertion and the 10 s timeouts are unchanged.

@@ -38,14 +38,24 @@
         {
             // fds[0] is the read end and fds[1] the write end, as pipe2 fills them.
             int[] fds = new int[2];
-            pipe2(fds, 0x80000); // O_CLOEXEC, so no child keeps the pipe open
+            // Checked before fds[0] is wrapped, since a failed pipe2 leaves it 0, standard input.
+            if (pipe2(fds, 0x80000) != 0) // O_CLOEXEC, so no child keeps the pipe open
+                throw new InvalidOperationException("pipe2 failed, so standard output cannot be captured");
             var pipe = new FileStream(new SafeFileHandle((IntPtr)fds[0], true), FileAccess.Read);
             // Reading runs on its own task while call writes, so a full pipe buffer cannot block
             // the call; ReadToEnd finishes only once every write end is closed.
             Task<string> text = Task.Run(() => new StreamReader(pipe).ReadToEnd());
             // Keeps a copy of the real standard output so it can be put back afterwards.
             int stdout = dup(1);
-            dup2(fds[1], 1);
+            if (stdout < 0 || dup2(fds[1], 1) < 0)
+            {
+                // Closing the write end lets the reader see end of file instead of waiting forever.
+                close(fds[1]);
+                if (stdout >= 0) close(stdout);
+                throw new InvalidOperationException(stdout < 0
+                    ? "dup failed, so standard output cannot be saved"
+                    : "dup2 failed, so fd 1 cannot be pointed at the capture pipe");
+            }
             // After dup2, fd 1 holds the only write end, so restoring fd 1 later closes the pipe
             // and lets the reader see end of file.
             close(fds[1]);
@@ -213,7 +223,14 @@
                 // Latin1 maps each byte to one character, so a reply split across reads still
                 // joins correctly; ReceiveTimeout ends a read that waits over 10 s.
                 while (!text.ToString().EndsWith(end))
-                    text.Append(Encoding.Latin1.GetString(buffer, 0, net.Read(buffer)));
+                {
+                    int count = net.Read(buffer);
+                    // A count of 0 means rtkrcv closed the connection, which no later read can
+                    // change, so the test fails with what arrived instead of looping forever.
+                    if (count == 0)
+                        throw new IOException("connection closed before \"" + end + "\"; received: " + text);
+                    text.Append(Encoding.Latin1.GetString(buffer, 0, count));
+                }
                 return text.ToString();
             }
             // Follows the console's login: answer the password prompt, wait for the command
